When drilling points are sampled from a collider, a grid position is kept if anything on the same layer is near it. Geometry of a neighbouring part on that layer therefore leaks stray points into the result. Let a component opt in to keeping only positions that touch the collider actually being sampled. Components that do not opt in must get the same points as today.

findPointsOfCollider walks a grid over the bounding box of one collider, but the test that decides whether a position is kept never mentions that collider. It calls Physics.CheckSphere with the position, pointSize and a layer mask, and that call only answers whether something on the layer is there. The summary says as much: other colliders on the layer count too. So the collider fixes where I look, while the whole layer fixes what I find.

This does no harm when the shape fills its bounding box, because every candidate touches it anyway. It matters for round, rotated or hollow shapes, whose boxes have empty corners that another part can reach into. Take a sphere collider of radius 1 at the origin, a pointSize of 0.2 and a candidate at (-0.9, -0.9, -0.9). That candidate is about 1.56 from the origin, so about 0.56 from the surface, well beyond the test radius. If a second collider on the layer covers that corner, CheckSphere returns true and the point is stored. With the option on, the second collider is the only hit, it is not the sampled one, and the point is dropped. A candidate at (-0.9, -0.1, -0.1) lies inside the sphere and is kept either way.

The new behaviour has to be opt-in. Some setups may rely on several colliders on the layer together forming the drilling shape, and silently thinning out their points would be a regression. A public bool that defaults to false, next to pointsCollider, fits how this component is configured. With it off, the same CheckSphere call runs with the same arguments, and the public signature of findPointsOfCollider does not move. WbVehicleEditor looks this component up; whether it needs to draw the new field itself still has to be checked.

For the strict test I use Physics.OverlapSphere with the same radius and mask, then look for the sampled collider among the hits. Collider.ClosestPoint would be more direct, but it does not support non-convex mesh colliders, which a drilling shape may well use. Moving the collider to a temporary layer would change scene state just to ask a question. OverlapSphere allocates an array per candidate, 36 of them in the example from the summary, which I accept for a sampling pass. A fixed buffer could overflow and lose the one hit I need. The radius stays at the full pointSize, so points slightly outside the collider are still kept, and the comment about that remains true.

The comparison is by collider instance, so a second collider on the same object is also ignored in strict mode; the field's comment should make clear that only pointsCollider counts. The summary needs correcting too, since its statement about other colliders now holds only by default. A test should place a second collider over an empty corner of the bounds and check that its points appear with the option off, vanish with it on, and that points touching the sampled collider are the same in both cases.

@@ -17,6 +17,9 @@
     [HideInInspector]
     public List<Vector3> points;
     public Collider pointsCollider;
+    // When set, sampling keeps only points that touch pointsCollider itself. Other colliders on the
+    // same layer, even on the same object, are ignored.
+    public bool ignoreOtherColliders = false;
     public WbInputHelpIcon inputIconRight = WbInputHelpIcon.Undefined;
     public string buttonRightName = string.Empty;
     public string buttonRightDefaultKey = string.Empty;
@@ -101,8 +104,31 @@
     }
 
     /// <summary>
+    /// Tests a sphere against the layer. By default any collider on the layer is a hit. With
+    /// ignoreOtherColliders set, only the given collider is.
+    /// </summary>
+    private bool isSphereTouching(Vector3 position, float radius, Collider collider, int layer)
+    {
+        if (!ignoreOtherColliders)
+        {
+            return Physics.CheckSphere(position, radius, 1 << layer);
+        }
+
+        Collider[] hits = Physics.OverlapSphere(position, radius, 1 << layer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i] == collider)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks a grid over the collider's world-space bounding box and keeps each cell center whose
-    /// test sphere touches any collider on the layer. Other colliders on that layer count too. The
+    /// test sphere touches any collider on the layer. Other colliders on that layer count too,
+    /// unless ignoreOtherColliders is set, in which case only the given collider counts. The
     /// count per axis is ceil(size / pointSize). For bounds of 1.1 × 0.5 × 0.3 and pointSize 0.2
     /// that gives 6 × 3 × 2 = 36 candidates. Kept points are stored relative to this component's
     /// transform.
@@ -129,7 +155,7 @@
                     Vector3 pointPosition = startingPoint + new Vector3(x * pointSize, y * pointSize, z * pointSize);
                     // The sphere radius is the full pointSize, not half of it. Points lying
                     // outside the collider but within pointSize of it are therefore kept as well.
-                    if (Physics.CheckSphere(pointPosition, pointSize, 1 << layer))
+                    if (isSphereTouching(pointPosition, pointSize, collider, layer))
                     {
                         // Stored in local space, so the baked points follow the object when it
                         // moves or rotates.
